The code that loads the Atsgroup rows and the group-to-symbol-group links spells out the same steps twice: the same location filter, the same fallback to an empty list when a successful call has no body, and the same guarded clearing on unload. The copies differ only in table name and element type, so a change to one rule can easily miss the other list. Each rule should be stated once and apply to both lists. Loading, failed checks, error handling and unloading must behave exactly as they do today, and callers should notice nothing.

The loading code handles two lists, and for each it does the same three things. It builds a Condition with a TableName and a single Location clause, it sends that condition through Select on the matching DAL server, and after a successful header check it stores the body or, if the body is null, a new empty list. The unloading code then repeats one more pattern: if the list is not null, clear it. Apart from the table name, the element type and the service called, the two halves match.

Nothing is broken by this today. The weakness is that each rule lives in two places with no link between them. The location clause is the clearest case: the string "Location", LocalParams.LOCATION_PARAM and ConditionOperator.Equal are written out in full twice, once on condition1 and once on condition. If the filter ever needs another clause, someone has to remember both, and missing one would leave the groups and their links loaded for different scopes without any error.

The fallback for a missing body has the same problem in a quieter form. The comment explaining why a successful call yields an empty list sits only beside the first assignment, while the second assignment does the same thing with no explanation. A reader could take the second one for an accident. I want the explanation attached to the rule itself, so that it covers both lists.

I settle on three small private helpers: CreateLocationCondition takes the table name and returns the filter, ListOrEmpty turns a null body into an empty list, and ClearList empties a list if there is one. All three can be static, because none of them touches instance state. The last two are generic over the element type, which is the only thing that differs between their two uses. The call sites then show only what is specific to each list.

A bolder step would be one generic method that does select, check and store for any list. I decide against it. The two services are separate interfaces, so the method would need a delegate for the call, and it would also need some way to reach Header and Body on whatever result type comes back. Passing the outcome of CheckResult together with the body would avoid that, but the body would then be read even when the check fails, which the present code never does. Keeping the two if statements where they are is plainer and keeps that order intact.

Failure behaviour needs the most care. When the first header check fails, its list keeps whatever it held and the second query still goes out, as the comment above that query says. When something throws, the surrounding try ends the work and the catch takes over, so the second list is not loaded. Both queries stay inside the same try, in the same order, and the helpers catch nothing themselves, so an exception while building a condition still ends up in the same place. The comment about the second query remains true and stays beside it.

Take a concrete load. For the first query the present lines produce a Condition whose TableName is "Atsgroup" with one clause requiring Location to equal LocalParams.LOCATION_PARAM. CreateLocationCondition("Atsgroup") produces exactly that, and passing "YgAtsgroupSymbolgroup" gives the second one. If the header passes and Body is null, the present coalescing expression stores a new list with Count 0, and ListOrEmpty returns the same kind of list. If Body holds two rows, both versions store that very list object, not a copy.

The unload side is just as direct. With a GALVEFENGroupList of two entries, the present code calls Clear, so the field still refers to the same list and its Count is 0; ClearList receives that reference and does the same. With a null field, the present guard skips the call and the field stays null, and the guard inside ClearList gives the same outcome. It matters that the helper clears and does not replace, because the existing comment promises that lists already handed out become empty.

On types, the bodies are already coalesced with a new List of the element type and assigned to the list fields, so they are probably declared as lists of that type. The compiler can then infer the type argument for ListOrEmpty without its being written out. LocalParams.LOCATION_PARAM is still read each time a condition is built, so a location that changes between two loads is picked up as before. I do not cache the condition or share one between the queries, since TableName differs and a shared mutable object would invite trouble.

The public surface does not move. The helpers are private, and the list fields keep their names and types. I know that a test in ReflectionManagerTests resolves YGSymbolGroupImp under the name "IYGSymbolGroup" and expects getAllGALVEFENGroup() to return two entries; that keeps working, because the value stored in the list is the same one. Nobody outside has to adapt to anything.

For tests, the useful cases are the ones where the two lists could drift apart. With stubbed services I would pin that each Select receives its own table name, that a passing header with a null body gives an empty list on either side, and that a failed first check leaves the first list alone while the second is still loaded. For unloading I would hold on to a list reference beforehand and assert that the same object is empty afterwards, then unload with null lists and assert that nothing throws. These hold for the present code as well, which is the point of the exercise.

@@ -34,23 +34,17 @@
         {
             try
             {
-                Condition condition1 = new Condition() { TableName = "Atsgroup" };
-                condition1.AndCondition("Location", LocalParams.LOCATION_PARAM, ConditionOperator.Equal);
-                var galvefenResult = IATSGroupDALServer.Select(condition1);
+                var galvefenResult = IATSGroupDALServer.Select(CreateLocationCondition("Atsgroup"));
                 if(WebServicesHelper.CheckResult(galvefenResult.Header, false))
                 {
-                    // A successful call with no body gives an empty list, so from here on the
-                    // getter returns a list, not null.
-                    GALVEFENGroupList = galvefenResult.Body ?? new List<Galvefen.Model.GALVEFENGroup>();
+                    GALVEFENGroupList = ListOrEmpty(galvefenResult.Body);
                 }
 
-                Condition condition = new Condition() { TableName = "YgAtsgroupSymbolgroup" };
-                condition.AndCondition("Location", LocalParams.LOCATION_PARAM, ConditionOperator.Equal);
                 // Runs even when the first header check failed; only an exception skips it.
-                var result = IYgAtsgroupSymbolgroupDALServer.Select(condition);
+                var result = IYgAtsgroupSymbolgroupDALServer.Select(CreateLocationCondition("YgAtsgroupSymbolgroup"));
                 if (WebServicesHelper.CheckResult(result.Header, false))
                 {
-                    YgAtsgroupSymbolgroupList = result.Body ?? new List<YgAtsgroupSymbolgroup>();
+                    YgAtsgroupSymbolgroupList = ListOrEmpty(result.Body);
                 }
             }
             catch (Exception ex)
@@ -83,17 +77,45 @@
         {
             // Clears the lists in place instead of dropping them. Lists already handed out become
             // empty, and the fields stay non-null.
-            if (GALVEFENGroupList != null)
-            {
-                GALVEFENGroupList.Clear();
-            }
-
-            if (YgAtsgroupSymbolgroupList != null)
-            {
-                YgAtsgroupSymbolgroupList.Clear();
-            }
+            ClearList(GALVEFENGroupList);
+            ClearList(YgAtsgroupSymbolgroupList);
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the filter that Load sends for a table: the rows of the current location.
+        /// </summary>
+        /// <param name="tableName">The table to query</param>
+        /// <returns></returns>
+        private static Condition CreateLocationCondition(string tableName)
+        {
+            Condition condition = new Condition() { TableName = tableName };
+            condition.AndCondition("Location", LocalParams.LOCATION_PARAM, ConditionOperator.Equal);
+            return condition;
+        }
+
+        /// <summary>
+        /// Returns the body of a successful call. A call with no body gives an empty list, so
+        /// that after it the getters return a list, not null.
+        /// </summary>
+        /// <param name="body">The body, which may be null</param>
+        /// <returns></returns>
+        private static List<T> ListOrEmpty<T>(List<T> body)
+        {
+            return body ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Empties a list in place for UnLoad. A list that was never loaded is skipped.
+        /// </summary>
+        /// <param name="list">The list, which may be null</param>
+        private static void ClearList<T>(List<T> list)
+        {
+            if (list != null)
+            {
+                list.Clear();
+            }
+        }
     }
 }
